Leaving the network signal source form without pressing OK silently throws away any boxes the user has just ticked or cleared. Nothing hints that the choice was not stored. When the ticked inputs differ from the stored value, the user should be asked whether to close without saving, and be able to stay on the form. Closing with nothing changed, or after OK, should stay free of questions.

The header describes two ways out. OK rebuilds the mask and writes it to the row, while Exit closes without writing. The pbxClose_Click handler is a bare this.Close(), so clicking it ends the form at once, whatever the four checkboxes say at that moment. Someone who ticks an input and then leaves by the wrong control loses the choice and gets no sign of it. These choices decide which inputs arrive over the network, so a lost one is worth a question.

I could put the question into each click handler that closes the form, but that misses the title bar and Alt+F4, and any later way out would need the same call. Overriding OnFormClosing catches them all in one place and leaves the handlers alone. OK closes the form through the same path, so it must not trigger the question. It needs no extra flag, because by then the row already holds the mask built from the boxes, and comparing the boxes with the row finds no difference. I limit the question to CloseReason.UserClosing so that a Windows shutdown or a closing owner is not held up by a message box.

For the comparison I test each checkbox against its own bit in the stored number: 1, 2, 4 and 8. Take a stored value of 5, which shows IAQ and outdoor enthalpy ticked. If the user also ticks zone temp and clicks the close picture, the form vanishes today and the row keeps 5. With the new check, 5 & 2 is 0 while chkbxZoneTemp is checked, so the question appears, and answering No keeps the form open with the tick in place. If the user touches nothing, all four comparisons agree and the form closes as quietly as before. Ticking a box and clearing it again also counts as no change. A stored 21 would have a bit outside these four, and since that bit is never compared it cannot raise a false question.

The row may be missing, or its value may not convert to a number. In that case there is nothing sound to compare with, so hasUnsavedChoice catches the exception and returns false, and the form closes without asking, as it does now. The comparison reads the row at closing time. If something else probably refreshes the table while the form is open, the question could appear although the user changed nothing. I therefore word the text around the ticked inputs differing from the stored value, which is true in that case too.

The form for EctoParameters creates this one with its CommonDataBO, and that call needs no change. A test should pin down four things: no question on an untouched close, no question after OK, one question after a changed box, and No leaving both form and row as they were. It still has to be checked that a modal display asks only once per attempt. The header sentence about Exit needs to mention the question.

@@ -4,7 +4,8 @@
  * DataTable constructor when offline, or otherwise from dtEctoBlock5 of the shared CommonDataBO.
  * It is found by No '135' when offline or when ISM3 is set, and by '5.27' otherwise. On load each
  * checkbox is ticked or cleared from its bit; OK rebuilds the mask, writes it to the same row and
- * closes, while Exit closes without writing. Theme settings from CommonProperty are applied
+ * closes, while Exit closes without writing. Closing with a choice that differs from the stored
+ * value asks the user for confirmation first. Theme settings from CommonProperty are applied
  * whenever the form becomes visible.
  */
 using LanvoZo;
@@ -125,6 +126,41 @@
         private void pbxClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here. After OK the row already matches the
+        /// checkboxes, so only a choice that was not stored leads to the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so a shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedChoice())
+            {
+                e.Cancel = MessageBox.Show(this, "The ticked inputs differ from the stored value. Close without saving?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Compares each checkbox with its bit in the stored value; other bits are ignored.
+        /// </summary>
+        private bool hasUnsavedChoice()
+        {
+            try
+            {
+                int stored = Convert.ToInt32(Rows[0]["Value"]);
+                return chkbxIAQ.Checked != ((stored & 1) == 1)
+                    || chkbxZoneTemp.Checked != ((stored & 2) == 2)
+                    || chkbxOutdoorEnthalpy.Checked != ((stored & 4) == 4)
+                    || chkbxIndoorRH.Checked != ((stored & 8) == 8);
+            }
+            catch (Exception)
+            {
+                // Without a readable row there is nothing to compare with, so closing goes ahead.
+                return false;
+            }
         }
         #endregion
 
